IsLargeOperatorGlyph recognises only eight texts. It answers false for contour, directed and quadruple integrals, the coproduct, the n-ary big operators such as ⋃, ⋀ and ⨁, and the cube and fourth root signs ∛ and ∜. A formula using ∮ or ⋃ therefore misses the large-size and script treatment that ∫ and ∑ receive, and looks inconsistent beside them. These symbols should count as large operators too. Everything accepted today must stay accepted, including Greek Π and Σ, while ordinary binary signs such as ∪, ∧ and ⊕ and texts longer than one symbol must still be rejected.

IsLargeOperatorGlyph is the gate for the rule its own summary describes: text that takes part in the large size plus scripts treatment. At present it is a switch over eight string patterns, namely Greek Π and Σ, the operators ∏ and ∑, the radical √, and the integrals ∫, ∬ and ∭. Anything else falls to the discard arm and yields false. The summary says "large operators / radicals and so on", so the intent is a category, but the arm covers only the most common members of it.

The gap is easy to see inside each family. The integrals stop at the triple integral, so ∮, ∯ and ∰ are missing although they are set exactly like ∫. The product and sum are there but the coproduct ∐ is not. Of the radicals only √ is present, while ∛ and ∜ are the same sign with an index built in. The n-ary set and logic operators, ⋃, ⋂, ⋁, ⋀ and the circled and square ones, are missing altogether, though they normally carry limits in the same way as ∑.

Take "∮" as input. Under the present switch it matches no pattern and the answer is false. A renderer that asks this question before applying LargeOperatorScale probably draws it at the base size, so at a font size of 20 the ∮ stays at 20 while a neighbouring ∫ goes to 42. With the wider sets, "∮" is a single character found in the integral group, the answer is true, and both signs follow the same rule. "Σ" gives true before and after.

The smallest fix would be to append more patterns to the existing arm. I would rather not, because that arm would grow to nearly thirty alternatives in which a missing or wrong sign is hard to spot, and that is how the current gap stays hidden. Every accepted symbol is one UTF-16 code unit, so each family can be a short private string, with a comment saying what it holds. The sums, integrals and n-ary operators sit beside LargeOperatorScale, the radicals beside the root index constants, and the method only asks whether the one character belongs to any group.

Matching by code point range is another option, and I reject it too. The mathematical operators block mixes large operators with relations and binary signs, so a range would need exceptions, and an explicit list is easier to review. The lookalikes matter most here: ∪ is not ⋃, ∧ is not ⋀, and ⊕ is not ⨁. The first of each pair is a binary operator that stands between operands at normal size. "∪" gives false today and must go on giving false, so I put that distinction in the comment on the n-ary group.

The semantics of the string argument need care when moving from a switch to a character lookup. The switch compares whole strings, so "∑x" and the empty string are both false, and so is null. The property pattern requiring a length of exactly one keeps all three false and makes the index access safe. String.Contains with a char is an ordinal comparison, so culture plays no part. A symbol outside the basic plane takes two code units and fails the length test, which is the right answer because none of the groups contains one.

The Greek capitals deserve a word. Treating Π and Σ as operators is ambiguous, since Σ may also be a plain variable, but they are accepted now and callers probably feed them in from keyboard input. I keep them in the sum group and say so in its comment. The public signature stays as it is, the new strings are private, and no scale value changes, so the only visible difference is true instead of false for the newly covered symbols.

The ∛ and ∜ signs have one consequence for the root constants. RootIndexScale describes a small index written separately from the radical, whereas these two glyphs already contain theirs. I extend that summary so nobody adds a second index. Any drawing code that compares against √ directly to build a radical bar still has to be checked, because answering true here grants the large size and nothing more.

A test should pin every member of every group as true, with the original eight as an explicit regression set. It should pin ∪, ∩, ∧, ∨, ⊕ and ⊗ as false, along with an ordinary letter, the empty string, null, and a two-character text such as "∑∑". The lookalike pairs are the most valuable cases, since swapping one for the other in a string literal is the likeliest mistake and the eye barely catches it.

@@ -6,8 +6,29 @@
 /// <summary>公式绘制排版常量（跨平台可测）。</summary>
 public static class FormulaTypography
 {
-    /// <summary>求和 Σ/积分 ∫/根号 √ 等大号符号相对基础字号的放大（参考 STIX 大算子）。</summary>
+    /// <summary>
+    /// 求和 Σ/积分 ∫/大型并交 ⋃ ⋂/根号 √ 等大号符号相对基础字号的放大（参考 STIX 大算子）。
+    /// 适用的符号见 <see cref="IsLargeOperatorGlyph"/>。
+    /// </summary>
     public const double LargeOperatorScale = 2.1;
+
+    /// <summary>求和 / 连乘 / 余积；希腊大写 Π、Σ 也按算子处理。</summary>
+    private const string SumOperatorGlyphs = "ΠΣ∏∑∐";
+
+    /// <summary>积分号。</summary>
+    private const string IntegralOperatorGlyphs =
+        "∫∬∭⨌" + // 一至四重积分
+        "∮∯∰" +  // 闭合曲线 / 曲面 / 体积分
+        "∱∲∳";   // 带方向的积分
+
+    /// <summary>
+    /// n 元集合 / 逻辑 / 圈算子。
+    /// 注意与二元运算符 ∧ ∨ ∩ ∪ ⊙ ⊕ ⊗ 区分：后者保持基础字号，不在此列。
+    /// </summary>
+    private const string NaryOperatorGlyphs =
+        "⋀⋁⋂⋃" + // 逻辑与 / 或、交 / 并
+        "⨀⨁⨂" +  // 圈点 / 圈加 / 圈乘
+        "⨃⨄⨅⨆";  // 带点并 / 带加号并 / 方交 / 方并
 
     /// <summary>上下标相对基础字号的放大（轻量排版，参考教材 ~0.75）。</summary>
     public const double ScriptScale = 0.78;
@@ -18,7 +39,7 @@
     /// <summary>下标。</summary>
     public const double SubscriptScale = 0.72;
 
-    /// <summary>根号小指数（n 次方根）。</summary>
+    /// <summary>根号小指数（n 次方根）。仅用于单独书写的指数；∛、∜ 字形已自带指数。</summary>
     public const double RootIndexScale = 0.72;
 
     /// <summary>上标底边相对基线的抬升比例（× script size）。</summary>
@@ -35,6 +56,9 @@
 
     /// <summary>根号小指数抬升（× script size）。</summary>
     public const double RootIndexRaise = 0.05;
+
+    /// <summary>根号：平方根，以及自带指数的立方根 / 四次方根。</summary>
+    private const string RadicalGlyphs = "√∛∜";
 
     /// <summary>分数线与上下操作数的距离（× font size）。</summary>
     public const double FractionBarGap = 0.16;
@@ -69,10 +93,14 @@
     public const byte CancelInkG = 132;
     public const byte CancelInkB = 148;
 
-    /// <summary>大号运算符 / 根号等参与「大尺寸 + 上下标」规则的文本。</summary>
-    public static bool IsLargeOperatorGlyph(string text) => text switch
-    {
-        "Π" or "Σ" or "∏" or "∑" or "√" or "∫" or "∬" or "∭" => true,
-        _ => false,
-    };
+    /// <summary>
+    /// 大号运算符 / 根号等参与「大尺寸 + 上下标」规则的文本。
+    /// 只接受单个符号；空文本或多字符文本一律返回 false。
+    /// </summary>
+    public static bool IsLargeOperatorGlyph(string text) =>
+        text is { Length: 1 }
+        && (SumOperatorGlyphs.Contains(text[0])
+            || IntegralOperatorGlyphs.Contains(text[0])
+            || NaryOperatorGlyphs.Contains(text[0])
+            || RadicalGlyphs.Contains(text[0]));
 }
